Timed zoom, pan/tilt and focus actions in a sequence step do not reliably run for their configured time. When an action starts again while its earlier movement or timer is still around, the earlier timer can cut the new movement short. A very short time can expire before the action is ready to stop, so the camera keeps moving. A negative time fails only after the camera has begun to move, and huge times wrap around.

Every started movement should last its own full time and be stopped once. Negative times should still be refused, but before anything moves. Times beyond the timer's limit should run to that limit.

The promise of DomeActionTimed is simple: the camera moves for actionData seconds and then stands still, or stands still earlier if the step is left. At present Execute sends the start command, then creates a one-shot Timer and stores it in stopTimer. Stop takes whatever is in stopTimer with Interlocked.Exchange, disposes it and sends the stop command. The exchange does its one job well: two simultaneous callers of Stop cannot both send a stop. What it does not do is tie a timer to the movement it was created for, and that is where the promise breaks.

The clearest case is a second start while the first movement still runs. Execute does not look at stopTimer before overwriting it, so the first timer stays armed with nobody holding it. Take actionData 5 and a second Execute two seconds after the first. At second five the first timer fires, its callback calls Stop, Stop finds the second timer in the field, disposes it and stops the dome. The second movement has run three seconds instead of five.

The same confusion can occur when the step is properly left before it is entered again. Timer.Dispose does not recall a callback that is already queued on the thread pool. If the timer expires just as Stop runs from another thread, the callback can still be waiting when a looping sequence starts the action again. It then calls Stop, finds the fresh timer and ends the new movement almost at once. A step length close to the action's time makes this more likely, and that is probably a natural way to set up a sequence.

The next weakness is the gap between creating the timer and storing it. With actionData 0 the due time is 0, so the callback may run on a pool thread before the assignment to stopTimer has happened. Stop then sees null and returns, the assignment stores a timer that has already fired, and nothing is left to stop the dome until somebody calls Stop again. Leaving the step between StartMovement and the assignment has a milder form of this: Stop returns without doing anything and the camera carries on until its time is up.

The last group concerns the number itself. The Timer constructor rejects a negative due time other than Timeout.Infinite, but it only gets to see the value after StartMovement has run. With actionData -1 the due time is -1000, the constructor throws ArgumentOutOfRangeException, and the dome is already moving with no timer to end it. At the other end, actionData * 1000 is int arithmetic. For 4294968 it wraps, unless the build checks for overflow, and leaves 704, so a request for weeks of movement becomes less than a second. Nobody sensible enters that, but the result should not be arbitrary.

I want one notion to cover all of these: a run, meaning one start of the movement together with the timer that ends it. A small private class, TimedRun, owns the Timer, and its callback passes the run itself to EndRun. EndRun compares that run with currentRun and does nothing when they differ. A late callback from an earlier run can therefore no longer take the timer of a later one, whether the earlier run was replaced by a restart or ended by Stop.

Identity alone does not close the gap around the assignment, so I also put start and stop under a lock. Execute holds movementLock from the start command until currentRun is set, and EndRun takes the same lock. A timer with due time 0 may fire as early as it likes: its callback waits until the run is stored, recognises itself and sends the stop. Leaving the step during Execute also waits, and then finds something to end. The stop command can no longer overtake the start command it belongs to.

I considered keeping the lock-free exchange and merely clearing the old timer at the top of Execute. That helps with the plain restart, but not with a callback already queued, nor with the callback that beats the assignment. Creating the timer disarmed and arming it after the assignment would fix the second of those and still leave the first. A lock plus an identity check is easier to reason about than several careful interleavings, and dome commands are rare enough that contention should not matter.

The cost is that Stop can now wait for a command in progress on another thread, where the losing caller used to return immediately. For Dispose I see that as a gain: base.Dispose no longer runs while the timer thread is halfway through its stop command. The lock is reentrant, so Stop can hold it while reading currentRun and call EndRun, which takes it again. base.Execute stays outside the lock, because I have no reason to hold up a stop for whatever it does.

Order matters on a restart. I send the new start command first and only then cancel the old timer. If StartMovement throws, currentRun still holds the previous run with its timer armed, so the earlier movement still gets its stop. Cancelling first would turn a failed restart into a camera that moves without end. I also do not send a stop between the two starts, as none is sent today and it would only make the picture jerk.

For the stop itself I keep the present order: the run is taken out and its timer cancelled before the stop command goes out. Leaving the run in place until the command succeeds would allow another try, but a failing device would then also throw from the timer callback on a pool thread after the step was left, and an unhandled exception there can bring down the service. One stop per run remains the rule, and the check of domeControl before StopMovement stays too.

The duration gets its own method, GetDueTime, called before the lock and before any movement. A negative actionData still raises ArgumentOutOfRangeException, the type the timer raises for -1 today, only now the dome has not moved. I prefer this to quietly skipping the movement, since that would hide a wrong setting. I also do not check in the constructor: DomeActionFactory builds the timed zoom, move and focus actions, and a refusal there would probably surface while a sequence is being built instead of when the step runs. The product is computed as long and limited to 4294967294 ms, the largest due time Timer accepts, roughly 49 days. So 3 still gives 3000, and 4294968 gives that limit instead of 704.

The subclasses need no change. StartMovement and StopMovement keep their signatures, and I only document that both are called under the lock, so an implementation should send its command and return. The constructor arguments the factory passes also stay as they are. The comments that describe Stop as the thing the timer calls, and Dispose as returning at once, have to follow the new behaviour.

Tests should use a fake dome control that records its calls. The important ones are a restart halfway through, where the stop must come a full actionData after the second start and appear once; actionData 0, where a start is always followed by a stop; and actionData -1, where the exception arrives and the fake has recorded nothing. A start that blocks in the fake while Stop is called from another thread pins the ordering. Finally, a fake that throws on the second start should still see the stop from the first run's timer.

@@ -1,11 +1,13 @@
 /*
  * Holds the PTZ actions of an Amg sequence step. The timed actions start a zoom, pan/tilt or focus
- * movement at the user PTZ speed, together with a one-shot timer of actionData seconds. Stop ends
- * the movement when the timer fires, when the step is left, or on disposal. Subclasses give only
+ * movement at the user PTZ speed, together with a one-shot timer of actionData seconds. A movement
+ * ends when its own timer fires, when the step is left, or on disposal. Starting an action again
+ * while it moves replaces the movement and gives it the full time anew. Subclasses give only
  * the direction to start and the zero-speed call that stops. The preposition action moves once to
  * saved position actionData and needs no timer. Every action does nothing when the camera has no
  * dome control.
  */
+using System;
 using System.Threading;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Shared.Dome.Services;
@@ -15,23 +17,49 @@
 {
     /// <summary>
     /// A PTZ movement at the user PTZ speed that runs for actionData seconds when the step
-    /// starts, and stops then or when the step is left.
+    /// starts, and stops then or when the step is left. Each start is a run of its own, and only
+    /// the timer of the current run can end it.
     /// </summary>
     internal abstract class DomeActionTimed : AmgSequenceDomeAction
     {
         /// <summary>
-        /// Non-null only while a movement runs; Stop takes it out atomically.
-        /// </summary>
-        private Timer stopTimer;
+        /// The longest due time in milliseconds that a Timer accepts, about 49 days.
+        /// </summary>
+        private const long MaxDueTime = 4294967294;
+
+        /// <summary>
+        /// Held while a movement is started or stopped, so that a stop command never overtakes
+        /// the start command it belongs to.
+        /// </summary>
+        private readonly object movementLock = new object();
+
+        /// <summary>
+        /// Non-null only while a movement runs; read and written under movementLock.
+        /// </summary>
+        private TimedRun currentRun;
 
         protected DomeActionTimed(ICamera camera, CameraFunction actionCameraFunction, int actionData, string threadSecurityContext)
             : base(camera, actionCameraFunction, actionData, threadSecurityContext)
         {
         }
 
+        /// <summary>Sends the start command; called under the movement lock.</summary>
         protected abstract void StartMovement(IDomeControl dome);
 
+        /// <summary>Sends the stop command, once per run; called under the movement lock.</summary>
         protected abstract void StopMovement(IDomeControl dome);
+
+        /// <summary>
+        /// Gives the length of the movement in milliseconds, at most MaxDueTime.
+        /// </summary>
+        private long GetDueTime()
+        {
+            if (actionData < 0)
+            {
+                throw new ArgumentOutOfRangeException("actionData", actionData, "The duration of a timed dome action must not be negative.");
+            }
+            return Math.Min(actionData * 1000L, MaxDueTime);
+        }
 
         internal override void Execute()
         {
@@ -40,35 +68,79 @@
             {
                 return;
             }
-            StartMovement(domeControl);
-            // Fires once, because the period is Timeout.Infinite: actionData 3 stops the movement
-            // 3000 ms after it started. The callback runs Stop on a pool thread.
-            stopTimer = new Timer(state => Stop(), null, actionData * 1000, Timeout.Infinite);
+            // Refuses a bad duration before the dome moves.
+            long dueTime = GetDueTime();
+            lock (movementLock)
+            {
+                // If the start command throws, a run that is still active keeps its timer and
+                // is stopped by it.
+                StartMovement(domeControl);
+                if (currentRun != null)
+                {
+                    currentRun.CancelTimer();
+                }
+                currentRun = new TimedRun(this, dueTime);
+            }
             base.Execute();
         }
 
         internal override void Stop()
         {
-            // The timer callback, leaving the step and Dispose can call Stop at the same time;
-            // only the caller that gets the timer sends the stop command, and the others return.
-            var timer = Interlocked.Exchange(ref stopTimer, null);
-            if (timer == null)
-            {
-                return;
-            }
-            timer.Dispose();
-            if (domeControl != null)
-            {
-                StopMovement(domeControl);
+            lock (movementLock)
+            {
+                EndRun(currentRun);
+            }
+        }
+
+        /// <summary>
+        /// Stops the movement if the given run is still the current one.
+        /// </summary>
+        private void EndRun(TimedRun run)
+        {
+            // The timer callback, leaving the step and Dispose can come here at the same time;
+            // the first one sends the stop command. The others find the run gone and return, as
+            // does a late callback of a run that was replaced.
+            lock (movementLock)
+            {
+                if (run == null || run != currentRun)
+                {
+                    return;
+                }
+                currentRun = null;
+                run.CancelTimer();
+                if (domeControl != null)
+                {
+                    StopMovement(domeControl);
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Stops a movement still running when the action is disposed; after an earlier Stop
-            // this returns at once.
+            // Stops a movement still running when the action is disposed, and waits for a stop
+            // command that another thread is sending.
             Stop();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One start of the movement, with the timer that ends this run and no other.
+        /// </summary>
+        private sealed class TimedRun
+        {
+            private readonly Timer timer;
+
+            internal TimedRun(DomeActionTimed action, long dueTime)
+            {
+                // Fires once, because the period is Timeout.Infinite. The callback runs on a pool
+                // thread and waits there until Execute has stored this run.
+                timer = new Timer(state => action.EndRun(this), null, dueTime, Timeout.Infinite);
+            }
+
+            internal void CancelTimer()
+            {
+                timer.Dispose();
+            }
         }
     }
 
